The mapping tests check two extremes: an employee whose graph is fully linked, and one with no active position at all. Graphs that are only partly linked are not checked. Examples are a position without its company, department or job records, an address without its country, state or city records, a recharge without its company or creator, and a period with only an end date. These are the cases most likely to break a mapping, either by throwing or by dropping ids that live on the entity itself. The suite should show that ids and stored values survive while names read through missing links come out null.

The test class builds one fully linked employee through FuncionarioComPosicaoAtiva. Its active position carries company, department and job navigations, and the employee also has an inactivation motive and a vacation record. The first test maps that employee to ReadFuncionarioDto and checks every flattened name and id. The second maps a bare Funcionario with only an id and a name, and checks that IdPosicao, IdEmp, NomeEmpresa, DescCargo and the dates are null while ValorSalario falls back to 0m. So the suite covers "everything present" and "position absent". It never covers a position that is present but has no names attached.

That middle case is where a flattening mapper is weakest. If the mapping for NomeEmpresa reads FuncionarioPosicaoAtivoNavigation.IdempNavigation.Nome without guarding the inner step, the bare employee still passes, because the outer navigation is null. A position whose IdempNavigation is null would throw. Both tests would stay green. The reverse mistake is just as possible. A mapping could take IdEmp from IdempNavigation.Idemp instead of the position's own Idemp. Then the fully linked test passes, since both values are 1, but a position loaded without its includes loses the id. Only a partially linked graph tells these cases apart.

The same gap shows up in every area the file touches. The details test links Pais, Estado and Cidade on the address and checks their names, but never maps an address that holds only its own fields. PeriodoDoItemDeRecargaPrecisaDasDuasDatas says in its name that both dates are needed, yet it only clears Datafim. A mapping that checks only the end date would pass while formatting a missing start date. RecargaTrazOsSeusItens adds an item with no employee navigation and checks that the mapping succeeds and keeps it in the list. It never says what that item's NomeFuncionario is. Nothing maps a recharge without its company or creating user. UsuarioSemPerfilTemDescPerfilNula removes the profile navigation but never links a different one, so it does not show that DescPerfil follows whatever navigation is current.

I want the suite to cover partial graphs across all of these areas, not just add one more test. The file's header already states the rule: absent navigations give null fields instead of throwing. I extend that statement to say that ids and plain values read from the entities themselves are kept. Then the header describes what the new tests pin down.

For the employee, the bare-employee test gets the fields it skipped: IdDepartamento, IdCargo, DescDepartamento and DescMotivoInativacao should be null, and NomeCompleto should still be "Beatriz Costa". IdDepartamento and IdCargo should be nullable in the same way IdPosicao and IdEmp already are. I leave IdMotivoInativacao out of the null checks there. I only know it compares equal to 4 when set, not whether it is nullable.

The new position test follows the pattern the header describes: map once, change a navigation, map again and compare. I start from FuncionarioComPosicaoAtiva and map it to a first DTO. Then I clear the motive navigation and replace the active position with one that has the same ids, salary and start date but no navigations. I map again. The ids tuple (7, 1, 2, 3), the 4500m salary, the 10 January 2022 start date and the 4 May 2025 vacation date must match the first mapping. The names must go from ("Foco Ltda", "Financeiro", "Analista") to three nulls. IdMotivoInativacao should stay 4, because Idmotivoinativacao sits on the employee, and DescMotivoInativacao should become null. I replace the position with a new object instead of nulling its inner navigations. The builder already shows that FuncionarioPosicaoAtivoNavigation can be assigned, so I make no assumption about the nullability of the inner properties. Comparing against the first mapping, instead of repeating literals, makes the point clear: only the names change.

For the details DTO, the new test links an address with Idpais, Uf, Idcidade, Rua and Cep but none of the place navigations. Pais, Estado and Cidade on EnderecoPessoaDto should be null, while UF, CEP and Rua still read "SP", "01000-000" and "Rua das Flores". DescEstadoCivil should be null, because the builder sets no EstadoCivilNavigation. A bare employee mapped to ReadFuncionarioDetalhesDto should give null EnderecoPessoaDto and FuncionarioPosicaoDto. The existing test already shows that such an employee maps without throwing, because it reads IdExperiencia from it. What the test does not show is whether the nested DTOs are skipped or built empty. That is probably null under the mapper's defaults, and I pin it down now.

The period test gains the missing half. After the existing Datafim case, I restore Datafim to 31 March 2024 and clear Datainicio, and Periodo must again be null. Today the lines only show that "01/03/2024 - 31/03/2024" comes from both dates, and null comes back with only the start date. After the change, the start-only case and the end-only case both give null. The test also keeps the no-parent case with a comment of its own. The old comment joined the end-date case and the no-parent case in one sentence, so I split it to stay accurate now that another case sits between them. Datainicio needs to be nullable for this. The test's name suggests it is, but I still have to check it against the entity.

A second period test covers formatting that the March example cannot show. A recharge from 15 December 2023 to 4 January 2024 must give "15/12/2023 - 04/01/2024". Each side keeps its own year, and a single-digit day and month are padded. March 2024 has the same year on both sides and a two-digit end day, so a format that used the start year for both sides, or left day padding off the end date, would still pass there. The same recharge has no IdempNavigation, so IdEmp must still be 1 and NomeEmpresa null. The existing period test already shows IdEmp comes from the recharge's Idemp and not from the company record: its Empresa sets no Idemp, yet the DTO reads 1.

For the user, I add a relinking step after the null check. IdPerfil becomes 5 and the navigation becomes a "Gestor" profile, and DescPerfil must read "Gestor". This shows the description follows the current navigation on every mapping.

For the recharge, I extend the comment on the second item: mapping it succeeds, keeps it in the list, and gives it a null NomeFuncionario. I add an assertion that the last item's NomeFuncionario is null, with Last() next to the First() already used there. A new test maps a recharge with only ids and Ativo. NomeEmpresa and NomeUsuarioCriacao must be null and ListaRecargaValeTransporteItem must be empty, not null. The entity's collection exists and is empty, since the existing test calls Add on it directly.

Every check is added, and none of the existing assertions is dropped or loosened. I use only DTO members the file already reads, so no new names have to be guessed. The only entity members I assign that are not already assigned after construction are FuncionarioMotivoInativacaoNavigation, FuncionarioPosicaoAtivoNavigation, Datainicio and IdPerfil. All four appear in object initializers already, so they can be set. Nothing outside the test class changes, because the builder and the shared Mapper are used exactly as before.

@@ -2,6 +2,8 @@
  * Checks how the Mapper flattens entities and their navigation properties into read DTOs. Names
  * from related records (company, department, job, place, profile) are copied into plain string
  * fields. Where a navigation is absent, the matching DTO fields come out null instead of throwing.
+ * This also holds when only part of a graph is linked: ids and plain values read from the entities
+ * themselves are kept, while the names read through the missing navigations come out null.
  * Several tests map one entity, change a navigation, and map it again to compare both results.
  */
 using ValriRex.Foco.Backend.Dominio.Entidades;
@@ -61,13 +63,48 @@
         var dto = Mapper.Map<ReadFuncionarioDto>(new Funcionario { Idfuncionario = 2, Nomecompleto = "Beatriz Costa" });
 
         Assert.Null(dto.IdPosicao);
+        Assert.Equal("Beatriz Costa", dto.NomeCompleto);
         Assert.Null(dto.IdEmp);
+        Assert.Null(dto.IdDepartamento);
+        Assert.Null(dto.IdCargo);
         Assert.Null(dto.NomeEmpresa);
+        Assert.Null(dto.DescDepartamento);
         Assert.Null(dto.DescCargo);
+        Assert.Null(dto.DescMotivoInativacao);
         Assert.Null(dto.DataInicioPosicaoAtual);
         Assert.Null(dto.DataVencimentoFerias);
         // ValorSalario is a non-nullable decimal, so it falls back to 0m rather than null.
         Assert.Equal(0m, dto.ValorSalario);
+    }
+
+    [Fact]
+    public void PosicaoSemNavegacoesMantemOsIdsEDeixaOsNomesNulos()
+    {
+        Funcionario funcionario = FuncionarioComPosicaoAtiva();
+        var completo = Mapper.Map<ReadFuncionarioDto>(funcionario);
+        // The position keeps its ids, salary and start date but loses the company, department and
+        // job navigations. The inactivation motive navigation is removed as well.
+        funcionario.FuncionarioMotivoInativacaoNavigation = null;
+        funcionario.FuncionarioPosicaoAtivoNavigation = new FuncionarioPosicaoAtivo
+        {
+            Idposicao = 7, Idfuncionario = 1, Idemp = 1, Iddepartamento = 2, Idcargo = 3, Valorsalario = 4500m, Datainicio = new DateTime(2022, 1, 10)
+        };
+
+        var parcial = Mapper.Map<ReadFuncionarioDto>(funcionario);
+
+        // The ids, salary and dates match the fully linked mapping.
+        Assert.Equal((completo.IdPosicao, completo.IdEmp, completo.IdDepartamento, completo.IdCargo), (parcial.IdPosicao, parcial.IdEmp, parcial.IdDepartamento, parcial.IdCargo));
+        Assert.Equal(completo.ValorSalario, parcial.ValorSalario);
+        Assert.Equal(completo.DataInicioPosicaoAtual, parcial.DataInicioPosicaoAtual);
+        Assert.Equal(new DateTime(2025, 5, 4), parcial.DataVencimentoFerias);
+        // Only the names read through the missing navigations change, from text to null.
+        Assert.Equal(("Foco Ltda", "Financeiro", "Analista"), (completo.NomeEmpresa, completo.DescDepartamento, completo.DescCargo));
+        Assert.Null(parcial.NomeEmpresa);
+        Assert.Null(parcial.DescDepartamento);
+        Assert.Null(parcial.DescCargo);
+        // The inactivation id lives on the employee itself, so it stays without its navigation.
+        Assert.Equal(4, parcial.IdMotivoInativacao);
+        Assert.Null(parcial.DescMotivoInativacao);
     }
 
     [Fact]
@@ -107,6 +144,29 @@
     }
 
     [Fact]
+    public void DetalhesComEnderecoSemLugaresMantemOsCamposDoProprioEndereco()
+    {
+        Funcionario funcionario = FuncionarioComPosicaoAtiva();
+        // The address has its place ids but none of the Pais, Estado and Cidade navigations.
+        funcionario.Idenderecopessoa = 9;
+        funcionario.EnderecoPessoaNavigation = new EnderecoPessoa { Idenderecopessoa = 9, Idpais = 1, Uf = "SP", Idcidade = 5, Rua = "Rua das Flores", Cep = "01000-000" };
+
+        var dto = Mapper.Map<ReadFuncionarioDetalhesDto>(funcionario);
+
+        // The display names are null, while the values stored on the address are still copied.
+        Assert.Null(dto.EnderecoPessoaDto!.Pais);
+        Assert.Null(dto.EnderecoPessoaDto.Estado);
+        Assert.Null(dto.EnderecoPessoaDto.Cidade);
+        Assert.Equal(("SP", "01000-000", "Rua das Flores"), (dto.EnderecoPessoaDto.UF, dto.EnderecoPessoaDto.CEP, dto.EnderecoPessoaDto.Rua));
+        Assert.Null(dto.DescEstadoCivil);
+
+        // Without address and active position navigations the nested DTOs are null as well.
+        var semVinculos = Mapper.Map<ReadFuncionarioDetalhesDto>(new Funcionario { Idfuncionario = 2, Nomecompleto = "Beatriz Costa" });
+        Assert.Null(semVinculos.EnderecoPessoaDto);
+        Assert.Null(semVinculos.FuncionarioPosicaoDto);
+    }
+
+    [Fact]
     public void PeriodoDoItemDeRecargaPrecisaDasDuasDatas()
     {
         // Periodo is built from the parent recharge's two dates as day/month/year joined by " - ".
@@ -118,11 +178,30 @@
         Assert.Equal("01/03/2024 - 31/03/2024", dto.Periodo);
         Assert.Equal((1, "Foco Ltda"), (dto.IdEmp, dto.NomeEmpresa));
 
-        // Without an end date Periodo is null, and an item with no parent recharge also gives null
-        // instead of throwing.
+        // Without an end date Periodo is null.
         recarga.Datafim = null;
         Assert.Null(Mapper.Map<ReadRecargaValeTransporteItemDto>(item).Periodo);
+        // The start date is needed as well: an end date on its own also gives null.
+        recarga.Datafim = new DateTime(2024, 3, 31);
+        recarga.Datainicio = null;
+        Assert.Null(Mapper.Map<ReadRecargaValeTransporteItemDto>(item).Periodo);
+        // An item with no parent recharge also gives null instead of throwing.
         Assert.Null(Mapper.Map<ReadRecargaValeTransporteItemDto>(new Recargavaletransporteitem()).Periodo);
+    }
+
+    [Fact]
+    public void PeriodoQueAtravessaOAnoMantemCadaDataComOSeuAno()
+    {
+        // Each date keeps its own year, and days and months below ten are padded with a zero.
+        var recarga = new Recargavaletransporte { Idrecarga = 2, Idemp = 1, Datainicio = new DateTime(2023, 12, 15), Datafim = new DateTime(2024, 1, 4) };
+        var item = new Recargavaletransporteitem { Idrecargaitem = 2, Idrecarga = 2, IdrecargaNavigation = recarga };
+
+        var dto = Mapper.Map<ReadRecargaValeTransporteItemDto>(item);
+
+        Assert.Equal("15/12/2023 - 04/01/2024", dto.Periodo);
+        // The parent recharge has no company navigation: its id is still copied, its name is null.
+        Assert.Equal(1, dto.IdEmp);
+        Assert.Null(dto.NomeEmpresa);
     }
 
     [Fact]
@@ -134,6 +213,10 @@
         // DescPerfil is read through the profile navigation, so removing it gives null.
         usuario.UsuarioPerfilNavigation = null;
         Assert.Null(Mapper.Map<ReadUsuarioDto_Perfil>(usuario).DescPerfil);
+        // Linking a different profile makes the next mapping show its description.
+        usuario.IdPerfil = 5;
+        usuario.UsuarioPerfilNavigation = new UsuarioPerfil { IdPerfil = 5, Descricao = "Gestor" };
+        Assert.Equal("Gestor", Mapper.Map<ReadUsuarioDto_Perfil>(usuario).DescPerfil);
     }
 
     [Fact]
@@ -146,7 +229,8 @@
             IdusuariocriacaoNavigation = new Aspnetuser { Id = 3, UserName = "ana" }
         };
         recarga.Recargavaletransporteitems.Add(new Recargavaletransporteitem { Idrecargaitem = 10, Idrecarga = 1, IdfuncionarioNavigation = new Funcionario { Nomecompleto = "Carlos Lima" } });
-        // This item has no employee navigation. Mapping still succeeds and keeps it in the list.
+        // This item has no employee navigation. Mapping still succeeds, keeps it in the list and
+        // gives it a null NomeFuncionario.
         recarga.Recargavaletransporteitems.Add(new Recargavaletransporteitem { Idrecargaitem = 11, Idrecarga = 1 });
 
         var dto = Mapper.Map<ReadRecargaValeTransporteDto>(recarga);
@@ -155,6 +239,19 @@
         // Items keep the order they had in the entity's collection.
         Assert.Equal(new[] { 10, 11 }, dto.ListaRecargaValeTransporteItem.Select(item => item.IdRecargaItem));
         Assert.Equal("Carlos Lima", dto.ListaRecargaValeTransporteItem.First().NomeFuncionario);
+        Assert.Null(dto.ListaRecargaValeTransporteItem.Last().NomeFuncionario);
+    }
+
+    [Fact]
+    public void RecargaSemEmpresaNemUsuarioDeCriacaoTemNomesNulos()
+    {
+        // Neither the company nor the creating user is linked, and there are no items.
+        var dto = Mapper.Map<ReadRecargaValeTransporteDto>(new Recargavaletransporte { Idrecarga = 2, Idemp = 1, Ativo = true });
+
+        Assert.Null(dto.NomeEmpresa);
+        Assert.Null(dto.NomeUsuarioCriacao);
+        // An empty collection gives an empty list, not null.
+        Assert.Empty(dto.ListaRecargaValeTransporteItem);
     }
 
     [Fact]
